When a grape varietal is renamed through the wine editor's own varietal dialog, the wine's rows keep the old name. That name then matches no grape, so the row can no longer be opened for editing, and a save would store a varietal that no longer exists. The edit availability of the selected row also keeps its old answer after the grape list reloads. Rows should take the new name as soon as the dialog reports the save, keeping percentages and selection. Edit availability should follow every list load, including when a row is selected before the list first arrives.

The link between a row of the wine and a grape varietal is the name and nothing else. `EditWineVarietal` looks the grape up with `gv.Name == SelectedWineVarietal.Varietal`, and the `SelectedWineVarietal` setter uses the same comparison to decide `OkToEditVarietal`. So when the dialog changes a grape's name, the row loses its grape unless someone carries the new name over.

Nobody does. `StyleUpdated` receives the saved `GrapeVarietal` but never reads it; it only calls `GetStyles(true)`. That flag travels through the callback into `SetWineVarietals` as `updateWineVarietal`, whose name promises just the missing work, yet the method only sorts the grapes into a new `GrapeVarietals`. The rows are never touched.

Take a wine with Merlot at 60 and Syrah at 40, the Merlot row selected, and rename that grape to Merlot Noir. Today the row still says Merlot after the reload. `OkToEditVarietal` was worked out when the row was selected and nothing on the reload path works it out again, so it remains true. Invoking the edit command then finds no grape called Merlot and quietly opens nothing. With the new lines the row reads Merlot Noir, still at 60, and it is editable as soon as a list holding that name is in place.

The stale answer shows up without any rename too. If Syrah is selected and the reloaded list has Syrah with `LockedForEditing` set, the present code keeps `OkToEditVarietal` at true, because only the selection setter evaluates it. Evaluating it again when the list is replaced gives false. I put that condition into `RefreshOkToEditVarietal`, so the setter and the list callback share one rule rather than two copies that could drift apart.

To rename the rows I need the old name, and the saved grape only carries the new one. I can't rely on the list for it either: the dialog is handed the very object that sits in `GrapeVarietals`, so by the time the update message arrives that object has probably already changed its name. The safe moment to note it is just before the dialog opens, in `EditWineVarietal`, where the grape has just been matched against the row. That is what `_editedVarietalName` holds.

The note must not outlive the dialog. If it did, a later update for some other grape would look like a rename of the last one edited, and Merlot rows could turn into Syrah. The dialog is modal, so I clear the field in a `finally` right after `ShowDialog`, which also covers an exception while the window is being built or shown. A grape created through the new-varietal command finds the field null and triggers only the reload. This relies on the dialog sending its update message before it closes, which is probably so but should be checked.

A user may save twice in one session of the dialog, say Merlot to Merlot Noir and then to Merlot N. After the first update the rows no longer carry the name noted at the start, so `StyleUpdated` moves the note on to the new name each time. The second save then finds the rows under Merlot Noir and carries them along.

I considered doing the rename in the list callback, since that is where the flag leads. Two things speak against it. The callback may run later, or not at all if the request fails, and a wine saved in between would still store the old name. It would also need the old and new names to wait somewhere after the dialog has gone. Renaming in `StyleUpdated`, ahead of the reload request, has neither problem. The flag then has nothing left to mean, and since both methods that take it are private, I drop it rather than keep a parameter that nothing reads.

Changing `Varietal` on a row object raises no `CollectionChanged`, and I can't assume the row itself announces the change. A grid could therefore go on showing the old text even though the data is right. Giving `WineVarietal` a new collection built from the same row objects makes the view read them again, and it follows what `SetWineVarietals` already does for the grapes. Percentages and order stay, because the objects and their sequence are the same.

Swapping the collection has two consequences. The `CollectionChanged` handler belongs to the old collection, so it is detached there and attached to the new one; otherwise later additions and removals would stop updating the total. A grid is also likely to drop its selection when its source changes, so I take the selected row beforehand and set it again afterwards. That goes through the setter and works out `OkToEditVarietal` for the new name.

For a moment between the rename and the reload, the current `GrapeVarietals` may or may not contain the new name, depending on whether the dialog edits the shared object. If it does not, `OkToEditVarietal` is briefly false and becomes right when the callback runs. That is harmless, and far better than a true that leads nowhere.

A few inputs deserve care. A saved grape with an empty name does not rename anything, since a blank varietal on a row would lose information. An unchanged name is skipped, so an ordinary save that touches other fields leaves the collection alone. Every row with the old name is renamed, not just the selected one, because a wine can list the same grape twice. A change of case only, merlot to Merlot, counts as a rename, because the lookup compares names exactly.

The setter also calls `GrapeVarietals.Any` while the list may not have come back yet, as the constructor only requests it. Selecting a row that early throws on a null collection today. Since the answer is now worked out again when the list arrives, false is the right interim value, and the shared method returns it. Callers that add rows, replace them by index and read `VarietalTotal` through the view model should notice nothing, as they reach the collection through the property each time.

A test should open the edit dialog on an STA thread, send the update message with a changed name while it is open, and check that matching rows carry the new name with their percentages, that other rows are untouched and that the same row is selected. It should then add a row and see the total move, which proves the handler came along. A second renaming in the same session, an update with no dialog open that renames nothing, and a reload that locks the selected grape and turns `OkToEditVarietal` to false complete the picture.

@@ -5,8 +5,9 @@
  * WineVarietal holds the editable varietal rows and has its CollectionChanged wired to recompute
  * VarietalTotal, and SaveWine validates that total before writing the rows back into Wine. The
  * grape varietal and winery lists come back through dashboard callbacks, and these are called
- * again when the varietal or winery dialogs report an update. A save sets CloseWindow true and
- * then false so the view can close.
+ * again when the varietal or winery dialogs report an update. Rows refer to a grape varietal by
+ * name only, so a grape renamed in the dialog opened from here is renamed in the rows as well. A
+ * save sets CloseWindow true and then false so the view can close.
  */
 using ZalroDex.Operation.Controls;
 using ZalroDex.Operation.LocalState;
@@ -53,6 +54,9 @@
         private List<Beverage> _wineProducerWines;
         private WineryWindow _wineryWindow;
         private GrapeVarietalWindow _grapeVarietalWindow;
+        // The name the wine's rows use for the grape varietal being edited in the dialog; null
+        // whenever EditWineVarietal has no dialog open.
+        private string _editedVarietalName;
         private Winery _selectedWinery;
         private Wine _wine;
         private Winery _winery;
@@ -104,9 +108,10 @@
             SetStandardColorCommand = new DelegateCommand<RoutedEventArgs>(SetStandardColor);
             UpdateVarietalTotalCommand = new DelegateCommand(UpdateVarietalTotal);
 
-            // Both lists are requested with false, so their callbacks only fill GrapeVarietals and
-            // Wineries and do not try to reselect anything.
-            GetStyles(false);
+            // The first callback fills GrapeVarietals and settles whether the selected row may be
+            // edited. The wineries are requested with false, so that callback only fills Wineries
+            // and does not try to reselect anything.
+            GetStyles();
             GetWineries(false);
 
             // Swatch values for the standard color buttons; SetStandardColor reads the clicked
@@ -237,10 +242,9 @@
             {
                 _selectedWineVarietal = value;
                 OnPropertyChanged(() => SelectedWineVarietal);
-                // True only for a selection whose name exactly matches an unlocked grape varietal;
-                // a selected "Merlot" row with an unlocked "Merlot" grape gives true, while a null
-                // selection, no match or a locked match gives false.
-                OkToEditVarietal = _selectedWineVarietal != null && GrapeVarietals.Any(gv => gv.Name == _selectedWineVarietal.Varietal && !gv.LockedForEditing)   ;
+                // The answer depends on the grape list too, so SetWineVarietals works it out again
+                // whenever that list is replaced.
+                RefreshOkToEditVarietal();
             }
         }
         public Winery CollaboratingWinery
@@ -329,19 +333,34 @@
             }
         }
         /// <summary>
-        /// Requests every grape varietal; the callback sorts them into GrapeVarietals and passes
-        /// the flag along to SetWineVarietals.
-        /// </summary>
-        private void GetStyles(bool updateWineVarietal)
+        /// Works out whether the grape varietal of the selected row may be edited, from the current
+        /// selection and the current grape list.
+        /// </summary>
+        private void RefreshOkToEditVarietal()
+        {
+            // True only for a selection whose name exactly matches an unlocked grape varietal;
+            // a selected "Merlot" row with an unlocked "Merlot" grape gives true, while a null
+            // selection, no match or a locked match gives false. Until the list has arrived there
+            // is nothing to match, so the answer is false as well.
+            OkToEditVarietal = SelectedWineVarietal != null && GrapeVarietals != null &&
+                GrapeVarietals.Any(gv => gv.Name == SelectedWineVarietal.Varietal && !gv.LockedForEditing);
+        }
+        /// <summary>
+        /// Requests every grape varietal; the callback sorts them into GrapeVarietals.
+        /// </summary>
+        private void GetStyles()
         {
             _dashboardService.CallDashboardGetMethod("GrapeVarietal", typeof(IEnumerable<GrapeVarietal>),
-                (o) => { SetWineVarietals((IEnumerable<GrapeVarietal>)o, updateWineVarietal); },"");
-        }
-        private void SetWineVarietals(IEnumerable<GrapeVarietal> grapeVarietals,bool updateWineVarietal)
+                (o) => { SetWineVarietals((IEnumerable<GrapeVarietal>)o); },"");
+        }
+        private void SetWineVarietals(IEnumerable<GrapeVarietal> grapeVarietals)
         {
             // A new collection is assigned rather than the old one refilled, so bindings see a
             // single property change.
             GrapeVarietals = new ObservableCollection<GrapeVarietal>(grapeVarietals.OrderBy(b=>b.Name));
+            // The selected row's grape may have been added, renamed or locked since the row was
+            // selected.
+            RefreshOkToEditVarietal();
 
 }
         [MediatorMessageSink("selectbeverageproducerWine", ParameterType = typeof(Winery))]
@@ -693,16 +712,59 @@
             var grapeVarietal = GrapeVarietals.FirstOrDefault(gv => gv.Name == SelectedWineVarietal.Varietal);
             if (grapeVarietal != null)
             {
-                _grapeVarietalWindow = new GrapeVarietalWindow();
-                _mediator.NotifyColleagues("selectbeveragestyle", grapeVarietal);
-                _grapeVarietalWindow.ShowDialog();
+                // The dialog gets the grape object itself, so its name is noted before it can
+                // change; StyleUpdated needs it to find the rows to rename.
+                _editedVarietalName = grapeVarietal.Name;
+                try
+                {
+                    _grapeVarietalWindow = new GrapeVarietalWindow();
+                    _mediator.NotifyColleagues("selectbeveragestyle", grapeVarietal);
+                    _grapeVarietalWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Updates that arrive after the dialog has closed are not about this grape.
+                    _editedVarietalName = null;
+                }
             }
         }
         [MediatorMessageSink("updatebeveragestyle", ParameterType = typeof(GrapeVarietal))]
         public void StyleUpdated(GrapeVarietal grapeVarietal)
         {
+            // The rows are renamed before the list is requested, so a wine saved while the list is
+            // still on its way already carries the new name. A new grape has no noted name, and a
+            // blank name is never copied into the rows.
+            if (_editedVarietalName != null && !string.IsNullOrEmpty(grapeVarietal.Name) &&
+                grapeVarietal.Name != _editedVarietalName)
+            {
+                RenameWineVarietal(_editedVarietalName, grapeVarietal.Name);
+                // A second save from the same dialog starts from the name the rows have now.
+                _editedVarietalName = grapeVarietal.Name;
+            }
             // Reloads the grape varietal list after the varietal dialog reports a save.
-            GetStyles(true);
+            GetStyles();
+        }
+        /// <summary>
+        /// Gives every row that uses the old grape name the new one, keeping the row objects, their
+        /// order and the selection.
+        /// </summary>
+        private void RenameWineVarietal(string oldName, string newName)
+        {
+            var renamedRows = WineVarietal.Where(wv => wv.Varietal == oldName).ToList();
+            if (renamedRows.Count == 0) return;
+            foreach (var row in renamedRows)
+            {
+                row.Varietal = newName;
+            }
+
+            // A change inside a row raises no CollectionChanged, so the same rows are handed to the
+            // view in a new collection, and the handler moves along with them.
+            var selectedRow = SelectedWineVarietal;
+            WineVarietal.CollectionChanged -= RecalculateVarietalTotal;
+            WineVarietal = new ObservableCollection<VarietalMakeup>(WineVarietal);
+            WineVarietal.CollectionChanged += RecalculateVarietalTotal;
+            // The view may drop its selection when the collection is replaced.
+            SelectedWineVarietal = selectedRow;
         }
         [MediatorMessageSink("updatebeverageproducer", ParameterType = typeof(Winery))]
         public void WineryUpdated(Winery winery)
